The Hybrid's special slot offers a single choice, BlastFromThePast, whose 50-unit radius makes it a wide area blast. A player who wants to put that power into one target has nothing else to pick in the loadout. Please add a second special, named FocusedBlastFromThePast, that trades area for damage: a 3-unit radius and twice the damage multiplier, with the same 3 s recharge, reach and ignite effect. The present special must stay first in the slot and behave exactly as it does today, so that anyone who changes nothing notices no difference.

The special slot ends up with exactly one entry. SpecialSetup writes the special SkillDef into variants[0] of the slot's family and stops there, and the header says outright that the skill families are single-choice. The loadout therefore has nothing to choose from for this slot, however the player likes to fight.

The one choice is also a very particular one. The bullet that Past fires has a radius of 50 and, by the comment above it, a max distance of 50, which that comment calls a wide, short shot. It deals 6 times the damage stat and ignites what it hits. That suits a crowd, but all of its strength lies in the area it covers, and a lone tough enemy gets no benefit from that. A narrow version that hits harder is the natural counterpart.

What stands in the way is that the two numbers that matter are literals in the BulletAttack initializer: 6f in the damage line and 50 in the radius line. Another state cannot reuse the shot with different values unless it repeats the whole OnEnter. I give Past two protected virtual properties, DamageCoefficient and BlastRadius, returning 6f and 50f, and let the initializer read them. PastFocused then derives from Past and overrides just those two, with 12f and 3f.

Copying Past into a second full state would also work, but the aim, the gesture, the authority check and the bullet settings would then live in two places and drift apart. Public fields beside baseDuration are another possibility. I prefer properties, because the values belong to the type and are not something to set on an instance from outside, and an override states the difference between the two shots in two lines.

The arithmetic is easy to check by hand. With the body's base damage of 7, the damage line gives 6 × 7 = 42 before crits today. After the change Past reads 6f from its property and still gives 42, with a radius of 50. PastFocused gives 12 × 7 = 84 with a radius of 3. If the damage stat has grown to 20, Past gives 120 before and after, while the focused shot gives 240.

I keep everything else about the shot shared. The ignite damage type, the force of 2, the default falloff model and the proc coefficient of 1 apply to both, and so does the distance of 50. Leaving the reach alone is deliberate: if the focused shot also went further, it would be better in two respects and worse in one, and the choice would be harder to judge. As it stands, the player gives up area and gets damage. Since both shots use the same falloff model, distance weakens them by the same rule.

On the setup side, a new method, AddFocusedSpecial, takes the family and appends one entry. It runs after variant 0 has been written, so BlastFromThePast keeps its index. I use Array.Resize on the family's variants array and fill the last element, so the method depends only on the family it receives and not on a slot count agreed elsewhere. Resizing replaces the array but not the family object, so whatever already holds that family sees both entries. The AI master probably spawns with the first variant, in which case it goes on using the wide blast.

The new SkillDef follows the settings of the existing special: the "Weapon" state machine, one stock, a 3 s recharge counted from the end of the state, PrioritySkill, and no refill on assignment. Holding the button triggers it again, as it does for the present special. It needs its own skillName, so that the two can be told apart, and its own icon, because two identical pictures in the same row would be confusing. I take the icon from the first GenericSkill on the stock MercBody prefab.

A new state type brings one obligation that a new SkillDef alone does not. The game identifies states over the network through a catalog, so PastFocused has to be registered, or a remote client could not resolve it. AddFocusedSpecial does this itself through LoadoutAPI.AddSkill before it builds the SkillDef. Past is probably registered somewhere in the loading code. Whether that code also sweeps up every state in the assembly still has to be checked; if it does, this call is redundant and could be dropped.

No caller has to change. PackLoader calls PackHybrid.HybridSetup() with no arguments, and that call compiles and works as before, since the extra choice is added inside SpecialSetup. BaseDuration stays a public field with its value of 0.5f, and PastFocused inherits it, so both shots take equally long at the same attack speed. The minimum interrupt priority of Skill is inherited too, so the same skills can cut either one short.

Some comments would become wrong and have to move with the code. The header can no longer call all four families single-choice. The remarks above the bullet quote 6 times damage, 42 and the 50-unit radius as if they always held, so they now say these are Past's own values and that PastFocused overrides the damage and the radius. The summary of SpecialSetup also says where the second variant comes from, because that method no longer matches the other three step for step.

A check of this should pin down the order and the numbers. After setup, the special family holds two variants, the first with skillName BlastFromThePast and the second with FocusedBlastFromThePast, and the second one's activation state is PastFocused. In play, with a damage stat of 7 and no crit, the base damage passed to the bullet should be 42 for the first and 84 for the second. It is also worth watching the focused special from a second client, since a state registration problem would show up there and not in a solo run.

@@ -1,6 +1,7 @@
 /*
  * Builds a playable character and an AI-controlled master by cloning the game's Bandit2 assets,
- * overwriting its stats, swapping its skill slots for four new single-choice skill families, and
+ * overwriting its stats, swapping its skill slots for four new skill families (one choice each,
+ * two for the special slot), and
  * adding the results to PackLoader's lists. HybridSetup needs its calls in order: TheSurvivor
  * fills HybridBody, and both SkillSetup and CreateMaster read that field. The ApplyHorns component
  * added to the body copies two item-display attachments onto the model when it starts. Past is the
@@ -281,6 +282,7 @@
         /// Follows the same pattern, binding the Past state below. The 3 s cooldown counts from the
         /// end of the state, fullRestockOnAssign is false so the stock is not refilled when the
         /// skill is assigned, and mustKeyPress false lets holding the button trigger it again.
+        /// Once variant 0 is in place, AddFocusedSpecial appends the slot's second choice.
         /// </summary>
         internal static void SpecialSetup()
         {
@@ -322,6 +324,49 @@
                 skillDef = special,
                 viewableNode = new ViewablesCatalog.Node(special.skillNameToken, false, null)
             };
+
+            AddFocusedSpecial(SkillLocator.special.skillFamily);
+        }
+
+        /// <summary>
+        /// Appends the narrow, harder-hitting special to the given family. The variants already in
+        /// the family keep their positions, so the wide blast stays the first choice.
+        /// </summary>
+        internal static void AddFocusedSpecial(SkillFamily specialFamily)
+        {
+            // The state type has to be in the game's state catalog to be usable over the network.
+            LoadoutAPI.AddSkill(typeof(PastFocused));
+
+            SkillDef focused = ScriptableObject.CreateInstance<SkillDef>();
+
+            focused.activationState = new SerializableEntityStateType(typeof(PastFocused));
+            focused.activationStateMachineName = "Weapon";
+            focused.baseMaxStock = 1;
+            focused.baseRechargeInterval = 3f;
+            focused.beginSkillCooldownOnSkillEnd = true;
+            focused.canceledFromSprinting = false;
+            focused.fullRestockOnAssign = false;
+            focused.interruptPriority = InterruptPriority.PrioritySkill;
+            focused.isCombatSkill = true;
+            focused.mustKeyPress = false;
+            focused.cancelSprintingOnActivation = false;
+            focused.rechargeStock = 1;
+            focused.requiredStock = 1;
+            focused.stockToConsume = 1;
+            // The icon comes from the first GenericSkill (index 0) on the stock MercBody prefab.
+            focused.icon = Resources.Load<GameObject>("Prefabs/CharacterBodies/MercBody").GetComponents<GenericSkill>()[0].skillFamily.defaultSkillDef.icon;
+            focused.skillDescriptionToken = "Hybrid focus his cooler core into a narrow blast that hits a small area twice as hard";
+            focused.skillName = "FocusedBlastFromThePast";
+            focused.skillNameToken = "FocusedBlastFromThePast";
+
+            LoadoutAPI.AddSkillDef(focused);
+
+            Array.Resize(ref specialFamily.variants, specialFamily.variants.Length + 1);
+            specialFamily.variants[specialFamily.variants.Length - 1] = new SkillFamily.Variant
+            {
+                skillDef = focused,
+                viewableNode = new ViewablesCatalog.Node(focused.skillNameToken, false, null)
+            };
         }
 
         /// <summary>
@@ -420,6 +465,16 @@
         private float animationDur = 0.2f;
 
         /// <summary>
+        /// Multiplied by the body's damage stat to give the bullet's damage.
+        /// </summary>
+        protected virtual float DamageCoefficient => 6f;
+
+        /// <summary>
+        /// Radius of the bullet, in units.
+        /// </summary>
+        protected virtual float BlastRadius => 50f;
+
+        /// <summary>
         /// Set by a field initializer, so this load runs each time a Past state object is
         /// constructed.
         /// </summary>
@@ -438,9 +493,10 @@
             // faster attack speed plays it faster.
             PlayAnimation("Gesture, Additive", "ThrowSmokebomb", "ThrowSmokebomb.playbackRate", duration);
             // Only the instance with authority fires the bullet; the gesture above plays on every
-            // instance. Damage is 6 times the body's damage stat, so with the base damage of 7
-            // that is 42 before crits. The 50-unit radius and 50-unit max distance make a wide,
-            // short shot, and the world layer mask stops it at terrain.
+            // instance. With this class's own values, damage is 6 times the body's damage stat, so
+            // with the base damage of 7 that is 42 before crits, and the 50-unit radius and 50-unit
+            // max distance make a wide, short shot. PastFocused overrides the damage and the
+            // radius. The world layer mask stops the bullet at terrain.
             if (isAuthority)
             {
                 new BulletAttack
@@ -453,8 +509,8 @@
                     maxSpread = 0f,
                     bulletCount = 1U,
                     procCoefficient = 1f,
-                    damage = 6f * damageStat,
-                    radius = 50,
+                    damage = DamageCoefficient * damageStat,
+                    radius = BlastRadius,
                     damageType = DamageType.IgniteOnHit,
                     force = 2f,
                     falloffModel = BulletAttack.FalloffModel.DefaultBullet,
@@ -490,4 +546,15 @@
             return InterruptPriority.Skill;
         }
     }
+
+    /// <summary>
+    /// Entity state for the second special choice. It runs like Past, but its bullet is narrow and
+    /// deals twice the damage: 84 before crits with the body's base damage of 7.
+    /// </summary>
+    public class PastFocused : Past
+    {
+        protected override float DamageCoefficient => 12f;
+
+        protected override float BlastRadius => 3f;
+    }
 }
